When a unit regains HP, nothing floats above it: only losses produce a number, so players cannot tell that a heal landed or how large it was. Show the recovered amount as floating text, clearly distinct from damage, and keep damage numbers as they are.

The floating text block works on a signed hp delta in which a positive value is a loss. Its comment says that zero and negative deltas show nothing, and the code agrees: a negative value passes hp != 0 and then fails hp > 0. A gain therefore reaches this block, with its position tp already computed, and is silently dropped. FightController passes attack.hp straight into Hurt, so a healing attack probably arrives here as a negative number; the sign the server uses for heals still has to be checked.

I handle the gain first, in its own hp < 0 branch, and let the existing hp != 0 test follow as the else case. The code for losses then stays where it is, and its inner hp > 0 check still holds for everything that reaches it. Putting the heal inside the same block means it follows whatever condition already decides whether numbers are shown, so no second rule is needed. The drawing goes into a small virtual ShowHealText, so a subclass can restyle heals without copying the damage handling.

The text goes through NewBloodText rather than directly to HUDTextManager, so any suppression done there also covers heals. I use Color.green and bare digits, with no plus sign, because I cannot be sure the HUD font has a glyph for it. The amount is negated into an int, so even the lowest short value converts safely. State flags and horizontal offset do not affect the heal text; a heal has one look.

With hp at -120, the present lines create no text; the new ones float "120" in green at tp. With hp at 120, the first branch is skipped and the loss path runs as before. With hp at 0, both tests fail and nothing appears. A test should pin those three cases, in particular that a gain yields exactly one text without a minus sign. Any small periodic recovery that comes through here also becomes visible, which is a consequence to expect.

@@ -1276,9 +1276,13 @@
         {
             Vector3 tp = position + size.y * Vector3.up * 1.1f;
 
-            // Only positive deltas, meaning losses, produce text; zero or negative deltas show
-            // nothing.
-            if (hp != 0)
+            // Negative deltas are gains and get their own heal text; positive deltas are losses
+            // and are styled by state below. A zero delta shows nothing.
+            if (hp < 0)
+            {
+                ShowHealText(-hp, tp);
+            }
+            else if (hp != 0)
             {
                 if (hp > 0)
                 {
@@ -1336,6 +1340,15 @@
         return SingletonMonoBehaviour<HUDTextManager>.Instance.NewBloodText(text, startPos, color, size, speed, yAcceleration, yAccelerationScaleFactor, movement, height, font);
     }
 
+    /// <summary>
+    /// Floats the recovered HP amount in green, as plain digits in the default font. Whether the
+    /// text is actually created is still decided by NewBloodText.
+    /// </summary>
+    virtual protected void ShowHealText(int amount, Vector3 startPos)
+    {
+        NewBloodText(amount.ToString(), startPos, Color.green, 50, 50f, 1.0f, 0f, Guidance.Up, 60);
+    }
+
     virtual public void CreateWeaponControl()
     {
     }
